The top status bar shows which state the machine is in, such as Idle, Init or Error, but not how long it has been there. An operator who sees Error or Init cannot tell whether it started a moment ago or has been stuck for an hour without checking logs. The bar should also show the elapsed time in the current state, ticking once a second. It should offer the time the state began, for a tooltip or label. The count should restart only when the state really changes, and nothing should show before the first state arrives.

The bar's machine state comes from `PMState`. It is an auto-property marked with `[Subscription(StateData.CurrentModuleState, "PM")]`, and the base class fills it on each update. `SystemStatus` casts that integer to the `PMState` enum and returns the name, and `SystemStatusBackground` colours it through `GetUnitStatusBackground`. Nothing records when the value last changed. An auto-property cannot tell a new state from the same state arriving again, so the class cannot know how long the current state has lasted.

To know that, I have to see each value as it arrives. I turn `PMState` into a property backed by a field `_pmState` and keep the `Subscription` attribute on it, so the base class still finds and sets it the same way. The setter compares the incoming value with the stored one. It sets a start time only when the state is new. The first value also counts as new, which a flag `_hasPmState` tracks. If the setter always reset the time, every routine update carrying the same state would zero the count, and the display would be useless.

I considered doing the comparison inside `InvokeBeforeUpdateProperty`, since that hook already runs on every update. But the hook runs before the update, so at that point `PMState` probably still holds the old value. It would also mean reading the state out of the `data` dictionary by key, and I do not want to depend on that key format. The setter is the one place where the new value is certain to arrive, so I track it there.

I store the start time as `DateTime.UtcNow`, not local time. A daylight-saving change while the machine sits in Error would otherwise make the elapsed time jump by an hour. Where the start is shown to people, `SystemStatusSince` converts it back with `ToLocalTime()` and formats it as `yyyy-MM-dd HH:mm:ss`. The elapsed value is `DateTime.UtcNow - _pmStateSince`.

Formatting goes in a small static helper, `FormatElapsed(TimeSpan)`. It gives `hh:mm:ss` and puts the day count in front once the span reaches a day. A state longer than 24 hours still reads correctly instead of wrapping the hours back to zero. The helper is public and static, like `GetUnitStatusBackground` is public, so a test can call it with fixed spans and no clock. If the system clock is stepped backwards the span can be negative, and the helper shows zero for that rather than a string with a minus sign.

The elapsed text changes every second even when no update arrives, so something has to raise change notifications on a timer. The constructor creates a `DispatcherTimer` with a one-second interval. On each tick it calls `InvokePropertyChanged` for both `SystemStatusElapsed` and `SystemStatusSince`. The constructor already uses `InvokePropertyChanged` that way for `SoftwareVersion`. This needs `using System.Windows.Threading;`, which is part of WPF, which the file already uses.

A `DispatcherTimer` ties itself to the dispatcher of the thread that creates it. The view model is built in view code-behind with `new TopViewModel()`, so it is probably created on the UI thread and the ticks arrive there. No marshalling is needed.

I thought about raising the notifications from the `PMState` setter instead. But the setter is probably called from whatever thread delivers subscription data. The timer already refreshes both properties once a second, so a change of state shows within a second anyway. Raising them on the tick alone is simpler and avoids cross-thread notifications.

I also considered a timer started only while the bar is visible, or one stopped in a dispose method. The class has no dispose hook in these lines, and the bar lives as long as the main view. A single long-running timer that raises two property-change events a second costs nothing worth managing. I keep it in a `readonly` field, `_elapsedTimer`, so it is clearly owned by the instance.

Before any state has arrived, `_hasPmState` is false and both new properties return an empty string, so the bar shows no misleading `00:00:00`. This matches the file's other defaults, where `User` and `Role` are empty until there is a session.

A limit worth stating: the count starts when this view model first sees the state, not when the machine actually entered it. After a UI restart, an Error that began earlier counts from the restart. I mention this in the class header so nobody takes the number as the real state age. Getting the true entry time would need the server to publish a timestamp, and that is a protocol change I am not making.

Here is an example. Suppose updates deliver `PMState` = 3 at 10:00:00 UTC, again 3 at 10:05:00, and the clock reads 10:07:30 at a tick. Today there is no elapsed display, and the 10:05 update simply overwrites the auto-property with the same 3. With the new setter, the first 3 sets `_pmStateSince` to 10:00:00. The repeat 3 leaves it alone, and the tick yields `SystemStatusElapsed` = "00:07:30". If a 4 then arrives at 10:08:00, the start moves to 10:08:00 and the next ticks count up from "00:00:00". For a long state, a span of one day and two hours gives "1d 02:00:00".

Nothing else changes. `SystemStatus` still reads `PMState` through the getter and gives the same enum name, and `SystemStatusBackground` still gives the same colour. `Reset()` is untouched, so the code-behind that calls `_vm.Reset()` works as before. The reset does not clear the timer, because a reset that really changes the machine state will restart the count through the setter. The header comment says what the bar shows, so I extend it to mention the elapsed time and where it is counted from.

Tests should cover `FormatElapsed` for a sub-day span ("01:02:03"), a span of a day or more ("1d 02:00:00"), and a negative span ("00:00:00"). They should also check that setting `PMState` twice to the same value keeps `SystemStatusSince` unchanged. Setting a different value should move `SystemStatusSince` forward, and before any set both new properties should be empty.

@@ -1,7 +1,9 @@
 /*
- * View model of the top status bar. It shows the machine state, the EMO and main contactor
- * signals, the host communication and control states, the logged-in user, the logo and the
- * version. Device and state values arrive through properties marked with Subscription attributes.
+ * View model of the top status bar. It shows the machine state and how long the machine has
+ * been in it, the EMO and main contactor signals, the host communication and control states,
+ * the logged-in user, the logo and the version. Device and state values arrive through
+ * properties marked with Subscription attributes. The time in the current state is counted from
+ * when this view model first sees that state value, and it is refreshed once a second.
  * Before each update, InvokeBeforeUpdateProperty reads the language, simulator and FA settings
  * from the server on the UI thread. The language buttons only write System_Language to the server,
  * and the culture actually switches on the next update, when the new value is read back. The
@@ -22,6 +24,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Triton160.UI.ViewModel
 {
@@ -53,7 +56,21 @@
         /// 系统状态:初始、运行等
         /// </summary>
         [Subscription(StateData.CurrentModuleState, "PM")]
-        public int PMState { get; set; }
+        public int PMState
+        {
+            get { return _pmState; }
+            set
+            {
+                // The start time moves only when the state really changes. Repeated updates that
+                // carry the same value keep the original start, so the elapsed time keeps counting.
+                if (!_hasPmState || value != _pmState)
+                {
+                    _pmState = value;
+                    _hasPmState = true;
+                    _pmStateSince = DateTime.UtcNow;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -70,6 +87,43 @@
             // Casts the subscribed integer to the PMState enum and uses its name. A number with no
             // named member shows as digits.
             get { return ((PMState) PMState).ToString(); }
+        }
+
+        /// <summary>
+        /// Time spent in the current system state as hh:mm:ss, with the day count in front once
+        /// the state has lasted a day or more. Empty until the first state value arrives.
+        /// </summary>
+        public string SystemStatusElapsed
+        {
+            get
+            {
+                if (!_hasPmState)
+                    return "";
+                return FormatElapsed(DateTime.UtcNow - _pmStateSince);
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the current system state was first seen. Empty until the first
+        /// state value arrives.
+        /// </summary>
+        public string SystemStatusSince
+        {
+            get
+            {
+                if (!_hasPmState)
+                    return "";
+                return _pmStateSince.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+            }
+        }
+
+        public static string FormatElapsed(TimeSpan elapsed)
+        {
+            // A clock set backwards can give a negative span. Show zero rather than a minus sign.
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+            var clock = string.Format("{0:00}:{1:00}:{2:00}", elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
+            return elapsed.Days > 0 ? string.Format("{0}d {1}", elapsed.Days, clock) : clock;
         }
 
         /// <summary>
@@ -288,11 +342,33 @@
         /// </summary>
         private bool _simulatorMode = false;
 
+        /// <summary>
+        /// Backing value of PMState and the UTC time it was first seen. _hasPmState stays false
+        /// until the first state value arrives.
+        /// </summary>
+        private int _pmState;
+        private bool _hasPmState = false;
+        private DateTime _pmStateSince;
+
+        /// <summary>
+        /// Raises change notifications for the elapsed and start-time texts once a second.
+        /// </summary>
+        private readonly DispatcherTimer _elapsedTimer;
+
 
         public TopViewModel() : base("TopViewModel")
         {
             SwitchOffBuzzerCommand = new DelegateCommand<object>(OnSwitchOffBuzzer);
             SwitchLanguageCommand = new DelegateCommand<object>(OnSwitchLanguage);
+            // The timer ticks on the dispatcher of the creating thread, normally the UI thread,
+            // so the notifications need no marshalling.
+            _elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _elapsedTimer.Tick += (s, e) =>
+            {
+                InvokePropertyChanged("SystemStatusElapsed");
+                InvokePropertyChanged("SystemStatusSince");
+            };
+            _elapsedTimer.Start();
             // Takes the version of the assembly that contains this class.
             SoftwareVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             InvokePropertyChanged("SoftwareVersion");
